Our .NET types can carry a `System.ComponentModel` `Description` on their properties, methods, constructors, enums and enum members, but script authors never see that text in JavaScript completion. Registered members reach Tern with only a name and a type, so a name like `Timeout` gives no hint of its unit. Where such a description exists, completion should show it as Tern documentation. For a constructor without its own text, use the description of its type. Anything without a description, or with a blank one, must produce exactly the specification it produces today.

Each registered member is currently reduced to a single descriptor. `AddPropertiesTo` stores the property type's `ToDescriptorFormat()` result under the member's label, `AddMethodsTo` does the same with the function signature, and `GetEnumValuesFrom` gives every enum member the descriptor for `int`. `AddCtors` wraps the constructor's signature in a `JValue`. None of these places looks for a description, so the text is lost before the specification is written.

Tern already has a place for this text. A definition can be a bare type string, or it can be an object whose `!type` holds the same string and whose `!doc` holds documentation. The need is therefore only to read the attribute and to choose the object form when there is something to say. No new format has to be invented for the editor side.

I choose `DescriptionAttribute` from `System.ComponentModel` because it is the standard .NET attribute for short human-readable text, and it can be placed on every kind of member involved here. A new attribute would force authors to write the same sentence twice. XML documentation comments are another source, but they live in separate files that may not be deployed next to the assembly, whereas an attribute is available through the reflection that this class already performs.

The import needs care. `System.ComponentModel` also contains a class called `TypeDescriptor`, and this class uses that simple name in the `typeDescriptors` dictionary. Importing the whole namespace could make the name ambiguous, depending on where the existing `TypeDescriptor` is declared. A using alias for `DescriptionAttribute` brings in exactly one name and avoids the question.

I split the work into two private helpers. `GetDescriptionFor` takes a `MemberInfo` and returns the text or null, and it treats blank text as absent. `WithDescription` takes the existing descriptor and the text. It returns the descriptor untouched when the text is null, and otherwise it builds the object with `!type` and `!doc`. With this split, the rule about when the output changes shape stands in one place instead of four.

Take a property `Timeout` of type `int` with the description "Time limit in milliseconds". The present code stores the `int` descriptor directly, which is probably `number`, so the entry is `"Timeout": "number"`. With the new behaviour the entry becomes an object with `"!type": "number"` and `"!doc": "Time limit in milliseconds"`. If the attribute is missing, or if its text is three spaces, `WithDescription` receives null and the entry is still `"Timeout": "number"`.

Constructors need one additional decision. The constructor entry is keyed by `type.Name`, so it is what an author meets when typing the type's name after `new`. People tend to describe the class rather than its constructor, so using only the constructor's own attribute would leave most of these entries without text. I therefore take the constructor's description first and fall back to the description of the type. Because blank text already comes back as null, a blank description on the constructor also leads to the fallback.

For example, suppose a class `Camera` is described as "Controls one camera" and its constructor has no attribute. Today the value under `Camera` is a `JValue` with only the signature. Afterwards it is an object whose `!type` is that same signature and whose `!doc` is "Controls one camera". If the constructor says "Opens the camera by index", that sentence is used instead. The dictionary's value type is already `JToken`, so it accepts both shapes without a change of declaration.

Inheritance should not work the same way for members and types. When a method or property overrides a described one, the base text nearly always still applies, so the lookup follows overrides. A derived class is a different thing from its base class, and showing the base class's sentence on the derived constructor would be misleading. `GetDescriptionFor` therefore turns inheritance off when the member is itself a `Type`.

The lookup uses `Attribute.GetCustomAttributes` and takes the first result, rather than calling the singular `GetCustomAttribute`. A class derived from `DescriptionAttribute`, such as one that loads localized text, also matches the requested type. A member could then carry the plain attribute and the derived one together, and the singular call throws `AmbiguousMatchException` in that case. An unusual pair of attributes should not stop completion for the whole type.

Enums have two levels. Each member goes through the same wrapping as a property, and the enum itself is already a `JObject`, so its description goes straight into that object as `!doc`. This key cannot collide with a C# member name, because an exclamation mark is not allowed in an identifier. Only a script alias spelled exactly `!doc` could clash, and such an alias would be unusable in a script anyway.

The simple-name and overload rules stay as they are. A method's description is read from the `methodInfo` whose signature is being stored, so the text always belongs to the signature next to it. Descriptions from overloads that are not stored are not merged in, since they might explain parameters that the displayed signature does not have. A type described on its class but without a constructor entry shows no class text, and I accept that because the request concerns the constructor name. The comments on `enumsToTypeSpecs` and `constructorTypeSpecs` describe their values as plain types and signatures, so they have to mention the description as well.

The visible effect for consumers is that some values turn from strings into objects. Tern accepts both, but any other code that reads the generated JSON and expects a string for every member would need a look, and that still has to be checked. The extra reflection costs one attribute lookup per stored member and one per enum, plus a second lookup for a constructor without text. Members are already inspected for aliases at this stage, so I do not expect a noticeable delay.

Tests should register a small type and parse the resulting specification. They should pin down a described property and method, an undescribed and a blank one that keep the bare string, and an override that takes its base member's text. For constructors they should cover own text, the fallback to the type, and a derived class that does not pick up its base class's description. An enum with a description on itself and on only one of its members covers the remaining paths. One more case with both the plain attribute and a derived one on the same property should confirm that registration succeeds.

@@ -20,6 +20,8 @@
 	using Cognex.Designer.Scripting.JavaScript.IDE.Internal.CodeCompletion.TypeSpecifications;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
+	// Only this one name is imported, because System.ComponentModel has a TypeDescriptor of its own.
+	using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 	public class CodeCompletionLibrary
 	{
@@ -32,13 +34,14 @@
 		private readonly Dictionary<string, TypeDescriptor> typeDescriptors;
 
 		/// <summary>
-		/// Keyed by the enum's simple name, and each value maps member labels to an int type.
+		/// Keyed by the enum's simple name, and each value maps member labels to an int type. The
+		/// descriptions of the enum and its members are included as "!doc" where they exist.
 		/// </summary>
 		private readonly Dictionary<string, JObject> enumsToTypeSpecs;
 
 		/// <summary>
 		/// Keyed by simple type name, and each value is the constructor's signature as a descriptor
-		/// string.
+		/// string, or an object with "!type" and "!doc" when there is a description.
 		/// </summary>
 		private readonly Dictionary<string, JToken> constructorTypeSpecs;
 
@@ -221,8 +224,13 @@
 				return;
 			}
 
+			// The entry carries the type's name, so the type's own description stands in when the
+			// constructor has none.
+			var description = this.GetDescriptionFor(ctor) ?? this.GetDescriptionFor(type);
+			var signature = new JValue(funcSpec.ToDescriptorFormat());
+
 			// One constructor entry per type name; the first type of a simple name keeps it.
-			this.constructorTypeSpecs.Add(type.Name, new JValue(funcSpec.ToDescriptorFormat()));
+			this.constructorTypeSpecs.Add(type.Name, this.WithDescription(signature, description));
 			extraTypes.AddRange(funcParams.Select(p => p.ParameterType).Where(t => !DotNetToTypeSpecification.IsJsPrimitiveType(t)));
 		}
 
@@ -255,7 +263,8 @@
 				return;
 			}
 
-			jo.Add(key, funcSpec.ToDescriptorFormat());
+			// The description comes from the same overload as the signature.
+			jo.Add(key, this.WithDescription(funcSpec.ToDescriptorFormat(), this.GetDescriptionFor(methodInfo)));
 			// Union removes duplicates, so a type used several times in one signature is queued
 			// once.
 			extraTypes.AddRange(funcParams.Select(p => p.ParameterType).Union(new[] { methodInfo.ReturnType }).Where(t => !DotNetToTypeSpecification.IsJsPrimitiveType(t)));
@@ -269,7 +278,8 @@
 				return;
 			}
 
-			jo.Add(key, DotNetToTypeSpecification.GetTypeSpecificationFor(typeDefinitions, propInfo.PropertyType).ToDescriptorFormat());
+			var propSpec = DotNetToTypeSpecification.GetTypeSpecificationFor(typeDefinitions, propInfo.PropertyType);
+			jo.Add(key, this.WithDescription(propSpec.ToDescriptorFormat(), this.GetDescriptionFor(propInfo)));
 
 			if (!DotNetToTypeSpecification.IsJsPrimitiveType(propInfo.PropertyType))
 			{
@@ -314,9 +324,59 @@
 			return jsAlias.Alias;
 		}
 
+		/// <summary>
+		/// Returns the text of the member's DescriptionAttribute, or null when the member has no
+		/// such attribute or the text is blank.
+		/// </summary>
+		private string GetDescriptionFor(MemberInfo member)
+		{
+			// An override takes over the description of the member it overrides, but a derived
+			// type must not show the text that was written for its base type.
+			bool inherit = !(member is Type);
+
+			// Attributes derived from DescriptionAttribute match as well, so a member can carry
+			// more than one. The first one is used.
+			var attribute = Attribute.GetCustomAttributes(member, typeof(DescriptionAttribute), inherit)
+				.Cast<DescriptionAttribute>()
+				.FirstOrDefault();
+
+			if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+			{
+				return null;
+			}
+
+			return attribute.Description;
+		}
+
+		/// <summary>
+		/// Without a description the type specification is returned as it is. Otherwise it is
+		/// wrapped in an object, which is the form Tern needs for documentation.
+		/// </summary>
+		private JToken WithDescription(JToken typeSpec, string description)
+		{
+			if (description == null)
+			{
+				return typeSpec;
+			}
+
+			JObject documented = new JObject();
+			documented.Add("!type", typeSpec);
+			documented.Add("!doc", description);
+
+			return documented;
+		}
+
 		private void GetEnumValuesFrom(Type enumType, JObject jo)
 		{
 			Type t = enumType;
+
+			// The enum is an object already, so its own description sits beside the members.
+			var enumDescription = this.GetDescriptionFor(t);
+			if (enumDescription != null)
+			{
+				jo.Add("!doc", enumDescription);
+			}
+
 			FieldInfo[] fields = t.GetFields();
 			for (int i = 0; i < fields.Length; i++)
 			{
@@ -330,7 +390,8 @@
 
 				var key = GetNameLabelForType(field);
 				// Every member is typed as int, whatever the enum's underlying type is.
-				jo.Add(key, DotNetToTypeSpecification.GetTypeSpecificationFor(typeDefinitions, typeof(int)).ToDescriptorFormat());
+				var valueSpec = DotNetToTypeSpecification.GetTypeSpecificationFor(typeDefinitions, typeof(int));
+				jo.Add(key, this.WithDescription(valueSpec.ToDescriptorFormat(), this.GetDescriptionFor(field)));
 			}
 		}
 
